The decision about when the title has finished scrolling is spread over nested branches that each end the scroll separately, so the resting position is hard to read and easy to change in only one case. Express it once, with every title still stopping exactly where it does now.

At the end of a paint, the scroll check first asks whether the measured text is taller than the control, and each answer leads to its own inner comparison and its own call to Stop. Both branches ask the same question, whether the text has risen past its resting place, but the tall case hides that by comparing _yOffset + size.Height with this.Height - margin, while the short case compares _yOffset with margin directly. The comment about the buffer already being on screen sits in only one branch, although it holds for both.

Moving size.Height to the other side turns the tall comparison into _yOffset < this.Height - margin - size.Height. Then the only thing that differs between the cases is a limit, which I can compute as endOffset right after the text is measured, where margin and size are already at hand. One comparison and one Stop remain. A local is enough, since a separate method would need the margin and the measured height passed in for a single use. Math.Min of the two limits looks shorter still, but it is wrong: with Height 40 and margin 4, a 38-pixel title would get -2 instead of 4 and scroll too far. The choice has to stay on size.Height > this.Height.

With Height 40 and margin 4, a 100-pixel title stops today when _yOffset + 100 is below 36, so first at -65. With the new limit of -64, the first smaller offset is again -65. A 20-pixel title has the limit 4 and stops at 3 both ways. The existing example comment gives these same numbers and stays true, so I leave it alone.

The case to watch is equal heights: a 40-pixel title is not taller than the control, so it keeps the limit 4, while a 41-pixel title gets -5 and stops at -6, as it does now. A test should pin the stopping offset for 20, 40, 41 and 100 pixels, and check that Stop runs once per finished scroll. The login form uses this control with a stop delay of zero, so it probably depends on that moment only through the state event, and the moment does not move.

@@ -261,6 +261,9 @@
             // Measuring with a width limit of the control width minus both margins wraps long
             // titles, so size.Height is the height of the whole wrapped block.
             Size size = _gbmp.MeasureString(this.Title, this.Font, this.Width - margin * 2).ToSize();
+            // Scrolling ends once the offset is below this limit: text taller than the control rests
+            // with its bottom edge in view, any other text with its top edge at the margin.
+            int endOffset = size.Height > this.Height ? this.Height - margin - size.Height : margin;
             using (Brush bru = new SolidBrush(this.ForeColor))
             {
                 // The text is placed 2 pixels inside the margin horizontally and 2 pixels below
@@ -285,21 +288,11 @@
                 // Example with Height 40 and margin 4: a 100-pixel title scrolls until _yOffset +
                 // 100 < 36 and stops at -65, with its last line near the bottom. A 20-pixel title
                 // stops once _yOffset drops below 4, that is at 3, near the top.
-                if (size.Height > this.Height)
+                if (_yOffset < endOffset)
                 {
-                    if (_yOffset + size.Height < this.Height - margin)
-                    {
-                        // Stop runs after this frame's buffer is already on screen, so disposing
-                        // the buffer here does not affect the current frame.
-                        Stop();
-                    }
-                }
-                else
-                {
-                    if(_yOffset < margin)
-                    {
-                        Stop();
-                    }
+                    // Stop runs after this frame's buffer is already on screen, so disposing
+                    // the buffer here does not affect the current frame.
+                    Stop();
                 }
 
 
